Updating a lookup value whose row no longer exists, or whose ID does not belong to the table it names, currently looks like a successful save. Nothing is written, the new abbreviation and description are lost, and the caller is never told.

Update should fail with an InvalidOperationException that names the table and the ID when no row matches. Saving values identical to the stored ones must still succeed. Deleting a row that is already gone should stay silent, since the caller already has what it asked for. The comments should state this difference.

Update builds an UPDATE statement for the table in val.Table, sets Abbreviation and Description, and restricts it with WHERE ID=@ID. It then hands the statement to Inline.ExecuteNonQuery and returns. To SQLite, an UPDATE whose WHERE clause matches nothing is a perfectly good statement, so no error comes from the database. The method is void and ignores whatever the helper may return, so the caller cannot tell a stored change from one that went nowhere.

This matters more here than in a class tied to one table, because the target is chosen anew on each call. An ID is only meaningful together with its table, so a value that carries the right ID but a wrong Table with no row under that ID, or one loaded before its row was removed, produces exactly this silent miss. Suppose the table holds IDs 1, 2 and 3, and a value arrives with ID 7 and Abbreviation "GR". Today the UPDATE matches zero rows, the method returns normally, and "GR" is stored nowhere. With the new behaviour the count comes back as 0 and the caller gets an InvalidOperationException whose message contains the table name and the ID 7.

To learn the count I append SELECT changes() to the UPDATE and read it through Inline.GetScalar. The obvious alternative is to test a return value from ExecuteNonQuery, but nothing in this method shows that it gives back a row count, and I do not want to build on a guess. Running a SELECT for the ID before the UPDATE would also work, yet it leaves a gap in which the row can vanish between the two steps. Turning a miss into an insert would be worse still: Create is the operation that adds rows, and a mistaken Table would then plant a stray entry in the wrong lookup.

The two statements have to travel in one command. changes() reports on the most recent completed INSERT, UPDATE or DELETE of the same connection, so asking for it in a separate call could reach another connection or pick up someone else's write. The count comes back as a scalar object, and I parse its text form into an int.

One case must not become a false alarm: saving a value without changing it. SQLite counts the rows an UPDATE matches, not the rows whose contents differ. For ID 2 with the same Abbreviation and Description it already has, the count is 1, so the method returns quietly just as it does now. A value with a genuinely new description for ID 2 also gives 1. The one oddity I know of is a view written through INSTEAD OF triggers, where changes() does not count the intercepted rows; these lookups are probably plain tables, but that is worth confirming.

I leave Delete's behaviour alone on purpose. When its DELETE matches nothing, the row is absent, which is the state the caller wanted, and removing the same entry twice should stay harmless. Since the two methods now treat a missing row differently, I want the reason written down at the Delete call and in the header comment, so that nobody later "fixes" the mismatch. Update also gets a documented exception, and the file needs the System namespace for its type.

Signatures and the constructor stay as they are, so the shared DAL that builds this class from its ConnectionProvider is unaffected. What still has to be checked is whether any caller uses Update loosely on values that were never created, since it would now see the exception. Tests should pin four things: an existing row is changed, an unchanged save passes, an unknown ID throws with the table and ID in the message and leaves the other rows untouched, and deleting an unknown ID does not throw.

@@ -1,8 +1,10 @@
 /*
  * Writes Abbreviation and Description rows of a lookup table keyed by ID. The table is named by
  * val.Table on each call. Update and Delete match on ID, and Create lets SQLite assign the key and
- * returns it.
+ * returns it. Update throws when no row matches, because the values it was given would otherwise be
+ * lost without notice; Delete accepts that case, because the row is already gone.
  */
+using System;
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
 using VELVATEC.Roadsoft.Shared.EnhancedLookup;
@@ -18,6 +20,8 @@
 
 
         #region IDAL Implementation
+        /// <summary> Saves Abbreviation and Description to the existing row with val.ID </summary>
+        /// <exception cref="InvalidOperationException"> No row in val.Table has val.ID </exception>
         public void Update(DefaultIDLookupValue val)
         {
             // val.Table is converted with ToString and spliced in as the table name, since a table
@@ -26,12 +30,23 @@
                         UPDATE " + val.Table.ToString() + " " +
                 @"SET Abbreviation=@Abbreviation, 
                                              Description=@Description " +
-                @"WHERE ID=@ID;";
+                @"WHERE ID=@ID; 
+                        SELECT changes() AS [Updated]";
 
-            Inline.ExecuteNonQuery(this.ConnectionProvider, sqlStatement,
+            // changes() reports on the latest write of the same connection, so the UPDATE and
+            // SELECT are sent together. It counts matched rows, so saving values equal to the
+            // stored ones still gives 1.
+            int updated = int.Parse(Inline.GetScalar(this.ConnectionProvider, sqlStatement,
                 "@Abbreviation", val.Abbreviation,
                 "@Description", val.Description,
-                "@ID", val.ID);
+                "@ID", val.ID
+                ).ToString());
+
+            if (updated == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update " + val.Table.ToString() + ": no row has ID " + val.ID + ".");
+            }
         }
         public void Delete(DefaultIDLookupValue val)
         {
@@ -39,6 +54,8 @@
                         DELETE FROM " + val.Table.ToString() + @" " +
                 @" WHERE ID=@ID;";
 
+            // Unlike in Update, a missing row is no error here: the table is already in the state
+            // the caller asked for.
             Inline.ExecuteNonQuery(this.ConnectionProvider, sqlStatement,
                 "@ID", val.ID);
         }
